The monetary columns of the receivable instalment mapping each spell out their own column setup, with the same numeric(14, 2) literal repeated for every total and value, twenty-one times in all. Nothing ties these copies together, so a change of precision, or one mistyped literal, could easily leave one amount out of step with its Padrao partner.

State the amount type in a single place, so that each amount shows only its property and its column name. This is purely a tidy-up: column names and SQL types must stay exactly as they are, and no migration should result.

The amount section of Configure is the same three-line statement written twenty-one times. Each one selects a property, calls HasColumnType with "numeric(14, 2)" and then calls HasColumnName with the upper-case column name. Only the property and the column name differ from one statement to the next. The type never varies across the acréscimo, desconto, juros and multa totals, the movement totals, or the three Valor properties at the end.

The comment above the first of them already states the rule in words: the totals and values share one type, and each Padrao column repeats the precision of its partner. The code does not carry that rule anywhere, though. It is only true because twenty-one string literals happen to agree. HasColumnType takes a plain string, so a slip such as "numeric(12, 2)" on TotalJurosGeradoPadrao would compile without complaint and quietly give that column a narrower range than TotalJurosGerado. Finding it would mean reading every literal.

What I want is a place where the type is written once and a call per amount that holds only the two things that vary. A private static method in the mapping class, MapAmount, does that. It receives the property's builder and the column name, and applies the type and the name in the same order as today. Configure then reads as a list of pairs, property on the left and column on the right, which is also the easiest form in which to compare an amount with its Padrao partner.

I considered a constant for the type string. It would remove the risk of a mistyped literal, but every amount would keep its three-line chain, and nothing would stop a later amount from being added with its own literal beside the constant. The repeated thing here is the whole pair of calls, not just the string, so a method fits better.

I also considered a rule that sets the precision for all decimal properties at once. That reaches further than this section: it would touch any decimal on the entity, including ones that are meant to have another type. HasPrecision(14, 2) is tempting too, but on SQL Server it would most likely yield decimal(14,2) as the store type name instead of numeric(14, 2). The two behave alike in the database, yet EF compares type names when it builds migrations, so it could produce a migration nobody asked for. Keeping the exact string avoids that.

Deriving the column name from the property name would shorten the calls further, since TotalMultaGerada becomes TOTAL_MULTA_GERADA by a mechanical rule. I don't want that. The names are a contract with an existing table, and a computed name would make a property rename silently change the column EF looks for. It would also make the column names impossible to find by searching the code. So each call keeps its column name as a literal, copied as it stands.

For the method's first parameter I take PropertyBuilder, the non-generic base, instead of a lambda. PropertyBuilder<TProperty> derives from it, so the result of builder.Property(e => e.TotalValorMov) can be passed directly whether the property is a decimal or a nullable decimal. The relational extensions HasColumnType and HasColumnName both exist for the non-generic builder. Passing an expression would need a type parameter and further imports, with nothing gained at the call sites. The property selection also stays in Configure, where a reader expects it.

Taking one amount through both forms: today TotalJurosGerado gets the type "numeric(14, 2)" and the column TOTAL_JUROS_GERADO from its own chain. Afterwards, MapAmount(builder.Property(e => e.TotalJurosGerado), "TOTAL_JUROS_GERADO") sets the same type from the one literal inside the method and the same column from the argument. The model ends up with the same two annotations on the same property. A value of 999999999999.99 is still the largest the column accepts, and 1000000000000.00 is still too big.

ValorEmAberto is the one amount without a Padrao partner, which is why I don't build the method around pairs. A version that took an amount and its partner together would need a second path just for this property. One call per column treats all twenty-one alike, and the order of the properties stays as it is, so the section can still be checked against the present one from top to bottom.

The comment at the head of the section has to move with the rule. The explanation of the digits, twelve before the point and two after, belongs next to the literal, so it goes above MapAmount. What stays at the head of the section says that the totals and values go through that method and that each Padrao column has the precision of its partner, which is then something the code guarantees instead of something it merely observes. The date columns that follow keep their own configuration and their own comment.

Nothing changes for users of the class. Configure keeps its signature, and the new method is private and static, as it needs no state from the instance. The remaining risk is a copying mistake: passing the wrong column name for a property, or swapping an amount with its Padrao partner. The compiler can't catch that, because both arguments would still be valid, so it is the point to check with most care.

A test that pins this down would build the model with this configuration and read back GetColumnName and GetColumnType for each of the twenty-one properties. It should expect, for example, TOTAL_DESCONTO_EFETIVADO_PADRAO with numeric(14, 2) for TotalDescontoEfetivadoPadrao, and VALOR_EM_ABERTO with the same type for ValorEmAberto. The expected names should be written out in the test and not derived, so that a swapped pair shows up. Generating a migration against the current snapshot is a useful second check, and it should come out empty.

@@ -115,92 +115,49 @@
                     .IsUnicode(false)
                     .HasColumnName("SEU_NUMERO");
 
-            // All totals and values from here on share numeric(14, 2): twelve integer digits and
-            // two decimals, for a maximum of 999999999999.99. Each Padrao column repeats the
-            // precision of its partner.
-            builder.Property(e => e.TotalAcrescimoEfetivado)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_ACRESCIMO_EFETIVADO");
+            // All totals and values from here on go through MapAmount, which gives them one shared
+            // column type, so each Padrao column has the precision of its partner.
+            MapAmount(builder.Property(e => e.TotalAcrescimoEfetivado), "TOTAL_ACRESCIMO_EFETIVADO");
 
-            builder.Property(e => e.TotalAcrescimoEfetivadoPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_ACRESCIMO_EFETIVADO_PADRAO");
+            MapAmount(builder.Property(e => e.TotalAcrescimoEfetivadoPadrao), "TOTAL_ACRESCIMO_EFETIVADO_PADRAO");
 
-            builder.Property(e => e.TotalAcrescimoGerado)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_ACRESCIMO_GERADO");
+            MapAmount(builder.Property(e => e.TotalAcrescimoGerado), "TOTAL_ACRESCIMO_GERADO");
 
-            builder.Property(e => e.TotalAcrescimoGeradoPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_ACRESCIMO_GERADO_PADRAO");
+            MapAmount(builder.Property(e => e.TotalAcrescimoGeradoPadrao), "TOTAL_ACRESCIMO_GERADO_PADRAO");
 
-            builder.Property(e => e.TotalDescontoEfetivado)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_DESCONTO_EFETIVADO");
+            MapAmount(builder.Property(e => e.TotalDescontoEfetivado), "TOTAL_DESCONTO_EFETIVADO");
 
-            builder.Property(e => e.TotalDescontoEfetivadoPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_DESCONTO_EFETIVADO_PADRAO");
+            MapAmount(builder.Property(e => e.TotalDescontoEfetivadoPadrao), "TOTAL_DESCONTO_EFETIVADO_PADRAO");
 
-            builder.Property(e => e.TotalDescontoGerado)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_DESCONTO_GERADO");
+            MapAmount(builder.Property(e => e.TotalDescontoGerado), "TOTAL_DESCONTO_GERADO");
 
-            builder.Property(e => e.TotalDescontoGeradoPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_DESCONTO_GERADO_PADRAO");
+            MapAmount(builder.Property(e => e.TotalDescontoGeradoPadrao), "TOTAL_DESCONTO_GERADO_PADRAO");
 
-            builder.Property(e => e.TotalJurosEfetivado)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_JUROS_EFETIVADO");
+            MapAmount(builder.Property(e => e.TotalJurosEfetivado), "TOTAL_JUROS_EFETIVADO");
 
-            builder.Property(e => e.TotalJurosEfetivadoPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_JUROS_EFETIVADO_PADRAO");
+            MapAmount(builder.Property(e => e.TotalJurosEfetivadoPadrao), "TOTAL_JUROS_EFETIVADO_PADRAO");
 
-            builder.Property(e => e.TotalJurosGerado)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_JUROS_GERADO");
+            MapAmount(builder.Property(e => e.TotalJurosGerado), "TOTAL_JUROS_GERADO");
 
-            builder.Property(e => e.TotalJurosGeradoPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_JUROS_GERADO_PADRAO");
+            MapAmount(builder.Property(e => e.TotalJurosGeradoPadrao), "TOTAL_JUROS_GERADO_PADRAO");
 
-            builder.Property(e => e.TotalMultaEfetivada)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_MULTA_EFETIVADA");
+            MapAmount(builder.Property(e => e.TotalMultaEfetivada), "TOTAL_MULTA_EFETIVADA");
 
-            builder.Property(e => e.TotalMultaEfetivadaPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_MULTA_EFETIVADA_PADRAO");
+            MapAmount(builder.Property(e => e.TotalMultaEfetivadaPadrao), "TOTAL_MULTA_EFETIVADA_PADRAO");
 
-            builder.Property(e => e.TotalMultaGerada)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_MULTA_GERADA");
+            MapAmount(builder.Property(e => e.TotalMultaGerada), "TOTAL_MULTA_GERADA");
 
-            builder.Property(e => e.TotalMultaGeradaPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_MULTA_GERADA_PADRAO");
+            MapAmount(builder.Property(e => e.TotalMultaGeradaPadrao), "TOTAL_MULTA_GERADA_PADRAO");
 
-            builder.Property(e => e.TotalValorMov)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_VALOR_MOV");
+            MapAmount(builder.Property(e => e.TotalValorMov), "TOTAL_VALOR_MOV");
 
-            builder.Property(e => e.TotalValorMovPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("TOTAL_VALOR_MOV_PADRAO");
+            MapAmount(builder.Property(e => e.TotalValorMovPadrao), "TOTAL_VALOR_MOV_PADRAO");
 
-            builder.Property(e => e.ValorEmAberto)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("VALOR_EM_ABERTO");
+            MapAmount(builder.Property(e => e.ValorEmAberto), "VALOR_EM_ABERTO");
 
-            builder.Property(e => e.ValorOriginal)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("VALOR_ORIGINAL");
+            MapAmount(builder.Property(e => e.ValorOriginal), "VALOR_ORIGINAL");
 
-            builder.Property(e => e.ValorOriginalPadrao)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("VALOR_ORIGINAL_PADRAO");
+            MapAmount(builder.Property(e => e.ValorOriginalPadrao), "VALOR_ORIGINAL_PADRAO");
 
             // Vencimento and VencimentoReal are date-only columns, and each has its own index
             // declared above.
@@ -228,5 +185,13 @@
                     .HasForeignKey(d => d.IdReceberFatura)
                     .HasConstraintName("FK_FIN_RECEBER_PARCEL_44EE9588");
         }
+
+        // The one place that states the type of the amount columns. numeric(14, 2) holds twelve
+        // integer digits and two decimals, for a maximum of 999999999999.99.
+        private static void MapAmount(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnType("numeric(14, 2)")
+                    .HasColumnName(columnName);
+        }
     }
 }
